A Flip value set on Conjugate before its native object exists is silently lost when MakeVCLInstance opens that object outside an update: the buffered value is thrown away and the filter runs with whatever the native side starts with. A value assigned beforehand should reach the native filter. The add-range path, and a Flip that was never assigned, should behave as they do today.

Flip is buffered while there is no native handle, and the buffer is meant to be temporary: once a handle exists, an assigned value should move to the native object. VCL_PopulateFromStorage does this properly. It checks for a handle and a buffer, clears the field, and assigns Flip if the buffered value is assigned. MakeVCLInstance takes a different route. Outside an update it opens the instance through _VCL_InitializeDefaults and, when FromAddRange is false, goes straight to VCL_DestroyIntStorge. The comment there admits that the buffered Flip is discarded without being written to the native object. That is the cause: the one moment when the value could be delivered is the moment it is dropped.

The simplest remedy would be to call VCL_PopulateFromStorage from MakeVCLInstance. I prefer not to, because that method also calls its base version, which probably flushes inherited state as well, and whether that is safe at this point would still have to be checked. The part I need is only the class's own buffer, so I move that logic into a private method, __VCL_Flush_Storage__, and let both callers use it. VCL_PopulateFromStorage keeps its order: own buffer first, then the base call. In MakeVCLInstance the flush sits after the instance is opened, since a handle is needed, and before VCL_DestroyIntStorge, which still runs for whatever it has to clean up.

Take a component with no handle where Flip is set to true, followed by MakeVCLInstance(false) with m_InUpdate at 0. At present the instance opens, the buffer holding true is destroyed, and the native object never hears of it, so the filter probably runs unflipped. With the flush in place, the handle is non-zero after opening, the buffer is taken and cleared, and Flip = true goes to the native object. With MakeVCLInstance(true) the buffer is left alone both before and after, so a later VCL_PopulateFromStorage can still deliver it.

Some edges need care. The field has to be cleared before Flip is assigned, otherwise the setter would write the value back into the buffer; the shared method keeps that order and its comment. A buffer whose Flip was never assigned writes nothing, so the native value stands. If the buffer is already gone, the flush returns at once. If opening yields no handle, the flush also returns and VCL_DestroyIntStorge drops the buffer as it does now; I leave that case alone. When m_InUpdate is not 0, MakeVCLInstance still does nothing.

Two comments stop being accurate: the one in MakeVCLInstance, and the one in the setter naming VCL_PopulateFromStorage as the only thing that flushes buffered writes. Both need rewording. A test should buffer true, call MakeVCLInstance(false), and expect Flip to read true with Get_Has_Storage() returning false. A second should make the same call with true as the argument and expect the buffer to survive.

@@ -35,7 +35,7 @@
 			set
 			{
 				// A buffer is created only without a handle, but once it exists, writes stay in it
-				// until VCL_PopulateFromStorage flushes them.
+				// until VCL_PopulateFromStorage or MakeVCLInstance flushes them.
 				if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -102,19 +102,24 @@
 		}
 		public override void VCL_PopulateFromStorage()
 		{
-			var AHandle = Get_Own_Handle();
-			if( ( AHandle != IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
-			{
-				var AStorage = __VCL_TMP_Storage__;
-				// Cleared before the assignment so that the setter forwards Flip to the native
-				// object instead of writing it back into the buffer.
-				__VCL_TMP_Storage__ = null;
-				if( AStorage.Flip.IsAssigned() )
-                    Flip = AStorage.Flip.Get();
-                
-			}
-
+			__VCL_Flush_Storage__();
 			base.VCL_PopulateFromStorage();
+		}
+		/// <summary>
+		/// Hands an assigned buffered Flip to the native object and drops the buffer. Without a
+		/// handle the buffer is left as it is.
+		/// </summary>
+		private void __VCL_Flush_Storage__()
+		{
+			if( ( Get_Own_Handle() == IntPtr.Zero ) || ( __VCL_TMP_Storage__ == null ) )
+				return;
+
+			var AStorage = __VCL_TMP_Storage__;
+			// Cleared before the assignment so that the setter forwards Flip to the native
+			// object instead of writing it back into the buffer.
+			__VCL_TMP_Storage__ = null;
+			if( AStorage.Flip.IsAssigned() )
+				Flip = AStorage.Flip.Get();
 		}
 
 		public override void VCL_DestroyIntStorge()
@@ -125,12 +130,16 @@
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
 			// Outside an update, this opens the native instance and, unless called from an
-			// add-range, discards any buffered Flip without writing it to the native object.
+			// add-range, writes an assigned buffered Flip to the native object before the
+			// storage is destroyed.
 			if( m_InUpdate == 0 )
 			{
 				_VCL_InitializeDefaults( false, false );
 				if( !FromAddRange )
+				{
+					__VCL_Flush_Storage__();
 					VCL_DestroyIntStorge();
+				}
 			}
 		}
         public Conjugate(): base( null, (IComponent)null, true )
